The join-request countdown on each row misbehaves once the row is reused or hidden. When the row's object is disabled, its countdown coroutine dies and nothing restarts it when the row is shown again, so the seconds freeze. Filling a row while it is hidden cannot start the countdown at all. The label also rounds to the nearest second, so it shows 0 while time remains and a negative value on the tick that expires. The expiry can also be noticed up to a second late. The countdown should survive hide and show, never display below zero, and expire on time.

The row shows how many seconds remain before a join request lapses. SetData stores the member and callbacks, stops any earlier coroutine held in timeCor and starts timeUpdate. The loop computes the remaining TimeSpan from dtInviteLimitTime and DateTime.Now and writes ts.TotalSeconds.ToString("N0") into label_LimitTime. When ts.TotalMilliseconds is at or below zero, it fires DrawJoinWishListScroll and ends. Otherwise it waits a fixed WaitForSeconds(1f).

The first weakness is the coroutine's lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not resume them when the object becomes active again. Rows in a scroll list are probably pooled and toggled on and off as the list redraws or scrolls, since the panel reuses these components and calls SetData on them. After such a toggle the label keeps its last number forever. The row also never fires the expiry event on its own.

timeCor also keeps pointing at the dead coroutine, so the code carries a handle to something that no longer runs. A second, related failure happens if SetData runs while the row's object is inactive. StartCoroutine on an inactive object logs an error and starts nothing, so that row would never count down. The panel toggles go_Center through SetActiveCenter, but that child is not the object that owns the coroutine, so that call does not cause the problem. The row root being hidden by the list is the likely trigger.

I considered restarting the coroutine only from SetData and asking callers to call it again after showing a row. That pushes lifecycle knowledge onto every caller, and the panel has no hook for it. The natural place is the component's own OnEnable and OnDisable. I route every start through one private helper. It stops whatever timeCor holds and clears the field. It then starts timeUpdate only when there is a member and the object is active in the hierarchy. SetData calls it instead of its own stop-and-start block, and OnEnable calls it too. OnDisable only clears timeCor, because the coroutine is already gone by then. Awake runs before the first OnEnable, and on that first enable _MemberInfo is still null, so the helper simply returns.

The second weakness is the number itself. N0 rounds to the nearest integer. With 0.4 seconds left the label reads 0 although the request is still open. On the tick that detects expiry, the label is written before the check. At that moment ts is typically somewhere just below zero, for example -0.6, which N0 shows as -1. That negative value stays on screen until the redraw replaces the row. The comment above that line describes the rounding and uses 90.6 as its example, so it has to change along with the rounding.

The fix is to show the remaining seconds rounded up and clamped at zero, using Math.Ceiling and Math.Max from System, which the file already imports. With this, 90.6 still shows 91 and 0.4 shows 1. A value like -0.6 shows 0. Math.Ceiling of a small negative number yields negative zero. Depending on the runtime, Math.Max may pass that through, but N0 formats it as 0 rather than -1, so the displayed text is still 0.

The third weakness is timing. A fixed one-second wait starting at an arbitrary fraction means the expiry check can run up to almost a second after the limit. The displayed number also changes at a point unrelated to when the real second boundary passes. Once the label shows the ceiling, the value stays correct until ts drops to remainSec minus one. So the wait becomes ts.TotalSeconds minus (remainSec minus 1), which always lies in the half-open range above zero up to one.

For ts of 90.6 the label shows 91 and the loop waits 0.6 seconds. Then ts is about 90.0, the label shows 90 and the loop waits a full second, and so on. When the label shows 1 with ts at about 1.0, the next wake finds ts at or just below zero, shows 0 and fires the event. If frame granularity leaves ts a hair above zero, the wait computed is tiny and the next frame handles it. Under the present lines, the same 90.6 start would show 91, then 90 at 89.6, and the expiry would be caught at -0.4. That tick would show 0 or -0 depending on the runtime, while other start fractions end on -1.

WaitForSeconds is scaled by Time.timeScale, which the current code also relies on. Switching to a realtime wait is a separate question and depends on the engine version, so I leave it. On expiry the coroutine now clears timeCor before firing the event, so the handle never outlives the loop. Firing happens where it does today: once per started countdown, immediately if the member is already expired when the countdown starts. That now includes a re-enable of an expired row. A redraw request in that case is appropriate, since the row is stale.

The null-member path in SetData still returns before touching callbacks and labels. The running coroutine still ends on its next tick, because timeUpdate checks _MemberInfo at the top of the loop, so that comment stays true. The header comment changes to say the countdown also restarts when a hidden row is shown, and to drop the fixed once-a-second tick. Nothing the panel calls changes signature, and the event name is unchanged.

A test should pin several things. A row filled and then deactivated and reactivated keeps counting down. A row filled while inactive starts counting once enabled. The label never shows a negative number and reads 1 rather than 0 while any time remains. The expiry event fires within one frame of the limit rather than up to a second later. There should also be exactly one running countdown after repeated SetData calls interleaved with enable and disable.

@@ -2,8 +2,10 @@
  * Shows one join-request row with a class icon, name, level and a countdown in seconds to the
  * request's limit time, plus apply and reject buttons that hand the row's member info to
  * callbacks. Awake wires the buttons and the title label once. SetData stores the member and the
- * callbacks and restarts a coroutine that ticks once a second. When the limit passes, the
- * coroutine fires the DrawJoinWishListScroll event and ends.
+ * callbacks and restarts a countdown coroutine; a row that is hidden and shown again starts its
+ * countdown anew, since disabling the object ends its coroutines. The coroutine wakes each time
+ * the shown second changes. When the limit passes, it fires the DrawJoinWishListScroll event and
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,40 @@
         label_LimitTimeTitle.text = Immortal<LowDataMgr>.instance.GetLocale(78003).title; //win_party_37'남은 가입신청시간’남은 가입신청시간
     }
 
+    void OnEnable()
+    {
+        // A pooled row can be hidden and shown again; Unity ends its coroutines when it is
+        // disabled, so the countdown is started again here for the member it still holds.
+        RestartCountdown();
+    }
+
+    void OnDisable()
+    {
+        // The coroutine is already gone once the object is disabled; dropping the handle keeps
+        // RestartCountdown from stopping a coroutine that no longer runs.
+        timeCor = null;
+    }
+
+    void RestartCountdown()
+    {
+        // Stopping the previous countdown keeps a single coroutine per row when SetData is called
+        // again.
+        if (timeCor != null)
+        {
+            StopCoroutine(timeCor);
+            timeCor = null;
+        }
+
+        // StartCoroutine fails on an inactive object, so a row filled while hidden waits for
+        // OnEnable to start its countdown.
+        if (_MemberInfo == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        timeCor = StartCoroutine(timeUpdate());
+    }
+
     public void SetActiveCenter(bool isActive)
     {
         go_Center.SetActive(isActive);
@@ -74,13 +110,7 @@
         label_Name.text = _MemberInfo.strNickName;
         label_Lv.text = string.Format("Lv.{0}", _MemberInfo.nLv);
 
-        // Stopping the previous countdown keeps a single coroutine per row when SetData is called
-        // again.
-        if (timeCor != null)
-        {
-            StopCoroutine(timeCor);
-        }
-        timeCor = StartCoroutine(timeUpdate());
+        RestartCountdown();
     }
 
     IEnumerator timeUpdate()
@@ -94,18 +124,26 @@
 
             TimeSpan ts = _MemberInfo.dtInviteLimitTime - DateTime.Now;
 
-            // N0 rounds to whole seconds and adds group separators, so 90.6 seconds shows as 91.
-            label_LimitTime.text = ts.TotalSeconds.ToString("N0");
+            // The count is rounded up and never drops below zero, so 90.2 seconds shows as 91,
+            // the label reads 1 until the last second has fully passed and 0 once the limit is
+            // reached, never a negative value. N0 adds group separators.
+            double remainSec = Math.Max(0d, Math.Ceiling(ts.TotalSeconds));
+            label_LimitTime.text = remainSec.ToString("N0");
 
             // Once the limit has passed, the list is asked to redraw and the loop stops, so an
             // expired row is not ticked again.
             if(ts.TotalMilliseconds <= 0)
             {
+                timeCor = null;
                 Singleton<EventListner>.instance.TriggerEvent("DrawJoinWishListScroll", null);
                 yield break;
             }
 
-            yield return new WaitForSeconds(1f);
+            // Waiting only until the shown count goes stale keeps the label in step with the
+            // limit and lets the expiry be noticed as soon as it passes rather than up to a
+            // second later. The wait is always above zero and at most one second.
+            double waitSec = ts.TotalSeconds - (remainSec - 1d);
+            yield return new WaitForSeconds((float)waitSec);
         }
     }
 }
